In the affiliate filters list, a flagged filter that begins a new block of rows is set apart only by a larger empty gap, which is easy to miss while scrolling. Let the owner of the list decoration optionally supply a colour and get a thin horizontal line in the middle of that gap. Without a colour, the list must look exactly as it does today.

The decoration only reserves space today. When a cell is an `AffiliatesFilter` and its view model has `HasTopMargin` set, `outRect.Top` becomes the converted `TopMarginFoFilterCellWithTopMargin`; otherwise it gets the default margin of 5 dp. Nothing is painted into either gap, so the start of a block is signalled by emptiness alone. The information needed for a visible separator is already in this class: it knows which rows get the large gap and how tall that gap is.

I want this to be opt-in. The fragment constructs the decoration with just `view.Context`, so an optional nullable colour on the constructor keeps that call compiling and leaves it without a line. A boolean plus a hard-coded colour would force a theme choice into this class, so the colour itself acts as the switch. The paint is created only when a colour is given, and a null paint makes the drawing return straight away.

Drawing belongs in `OnDraw`, which paints beneath the rows, and the gap needs no change in height to hold a 1 dp line. The test for a flagged affiliate filter is now needed in two places, so I move it into one helper; if offsets and drawing each had their own copy, a line could end up in a small gap. The line spans the row's own left and right edges and follows `TranslationY`, so it stays with a row that is being animated. A separate divider view or cell would disturb the match between cells and adapter positions that the lookup relies on.

Suppose the large margin converts to 108 px and a flagged row at position 4 has its top at 500. At present the area from 392 to 500 is blank. With a colour supplied, the offset is still 108 and a line is drawn at 500 minus 54, which is 446. An unflagged row at position 5 gets no line either way. A flagged row at position 0 gets none either, because the first row's margin is 0 and there is no gap to draw in. Position -1, which a row being removed can have, is skipped by the same check. If a row layout has a top margin of its own, the line would sit slightly below the true centre; that still has to be checked against the layout.

`Cleanup` drops the cell list, and a draw pass could still arrive afterwards, so it must drop the paint as well; the early return then protects the lookup. Tests should pin down that no line is drawn without a colour, that one is drawn at mid-gap for a flagged row past the first, that first and unflagged rows get none, and that drawing after `Cleanup` does nothing.

@@ -26,9 +26,23 @@
         private const int DefaultTopMarginForFilterCell = 5; //dp
         private const int TopMarginFirstItem = 0; //dp
         
-        public AffiliatesFilterListDividerItemDecoration(Context context)
+        private const int GroupSeparatorThickness = 1; //dp
+
+        // Null when no separator line is wanted.
+        private Paint _groupSeparatorPaint;
+
+        public AffiliatesFilterListDividerItemDecoration(Context context, Color? groupSeparatorColor = null)
         {
             _displayMetrics = context?.Resources?.DisplayMetrics;
+
+            if (groupSeparatorColor.HasValue)
+            {
+                _groupSeparatorPaint = new Paint
+                {
+                    Color = groupSeparatorColor.Value,
+                    StrokeWidth = _displayMetrics.ConvertDpToPx(GroupSeparatorThickness)
+                };
+            }
         }
         
         public void SetData(IReadOnlyList<CellViewModelBase> cells)
@@ -57,7 +71,7 @@
             // adapter is showing before layout runs.
             var cell = _cells[itemPosition];
             
-            if (cell.CellType.Equals(FilterItemCellType.AffiliatesFilter) && ((AffiliatesFilterCellViewModel)cell).HasTopMargin)
+            if (StartsGroup(cell))
             {
                 outRect.Top = _displayMetrics.ConvertDpToPx(TopMarginFoFilterCellWithTopMargin);
                 return;
@@ -66,8 +80,35 @@
             outRect.Top = _displayMetrics.ConvertDpToPx(DefaultTopMarginForFilterCell);
         }
 
+        public override void OnDraw(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+        {
+            base.OnDraw(canvas, parent, state);
+
+            if (_groupSeparatorPaint == null) return;
+
+            var halfGap = _displayMetrics.ConvertDpToPx(TopMarginFoFilterCellWithTopMargin) / 2f;
+
+            for (var i = 0; i < parent.ChildCount; i++)
+            {
+                var view = parent.GetChildAt(i);
+                var itemPosition = parent.GetChildAdapterPosition(view);
+
+                // The first row has no gap to draw in, and -1 means the view has no position.
+                if (itemPosition <= 0 || !StartsGroup(_cells[itemPosition])) continue;
+
+                var lineY = view.Top + view.TranslationY - halfGap;
+                canvas.DrawLine(view.Left, lineY, view.Right, lineY, _groupSeparatorPaint);
+            }
+        }
+
+        private static bool StartsGroup(CellViewModelBase cell)
+        {
+            return cell.CellType.Equals(FilterItemCellType.AffiliatesFilter) && ((AffiliatesFilterCellViewModel)cell).HasTopMargin;
+        }
+
         public void Cleanup()
         {
+            _groupSeparatorPaint = null;
             _cells = null;
             _displayMetrics = null;
         }
